On the language page, choosing a language takes effect at once: it is saved, and every text is read again in it. A player who picks a language they cannot read, perhaps several pages from their own, has no way back except to find the old one by hand. Pressing the button of the current language does nothing but play the tap sound.

Pressing it should return the player to the language the page was opened with, saved and reloaded like any choice, with the page turned to it. A quick double tap must neither undo a choice nor undo a return. Choosing another language works as before.

Today Input_Button turns the pressed button into a language id and compares it with Global.setting.language. If they differ, it stores the id, saves the name, reads the text table again, sets up the strings, redraws the title and close button, and refreshes. If they are equal, the whole block is skipped and only mag.sound.Tap runs. So the button of the current language is the one place on the page where a press has no effect.

The weakness is that nothing remembers where the player came from. Once the id is written into Global.setting.language and its name saved, the former value is gone from this class. _Start uses the current language only to work out which page to open on, and does not keep it. A player who wanders through two or three unfamiliar scripts has to recognise their own language among the buttons, possibly on another page, while the rest of the screen is unreadable.

The idle press is the natural home for a way back. I have no spare button to wire up without touching the prefab class, and a new control would need a label in the very language the player cannot read. The current language's button is right where the player has just pressed, so it needs no reading at all. Its drawback is that nothing on screen announces it; a hint could come later, but the gesture is harmless to those who never find it.

The next question is what to return to. Keeping the previous choice would make the button flip between the last two languages, and after two wrong picks it would lead to another wrong one. A history of choices would take one press per mistake. The language the page was opened with is the one the player was actually using, a single integer holds it, and one press reaches it however many wrong turns came between. I therefore record it in _Start as language_Opened.

Take six buttons per page as an example, with the page opened on language 1, which puts it on page 1. The player turns to page 3 and presses button 2, so Button__To__Language gives (3 - 1) * 6 + 2, which is 14. Under the present lines language 14 is saved and loaded, and pressing button 2 again compares 14 with 14 and merely plays the sound. Under the new lines, a later press of that button sets page to 1 + 1 / 6, which is 1, and chooses language 1 again, with the save and the reload.

That return has to be a full choice, not just an assignment. If it wrote only the setting, the saved name would still be that of language 14 and the next start would probably bring it back. So I move the body of the present branch into Language_Choose, in its existing order, and both ways in go through it. The ordinary choice keeps the same steps, with the tap sound still last.

The page has to turn as well, otherwise the player would see page 3 with no sign of their own language on it. The calculation in _Start is already the right one, so it becomes Language__To__Page, next to its inverse, Button__To__Language. I set the page before calling Language_Choose, because the refresh at the end of that method should draw the page that holds the language, and one refresh is then enough.

Giving the idle press a meaning creates a hazard that does not exist today: a double tap. The first tap chooses language 14 and the second lands on the same button, which is now the current language, so it would undo the choice immediately. Today that second tap is harmless. I want it to stay so, which means a return is accepted only once half a second has passed since the choice.

The mirror case is worse. After a return the page may have turned, so the second tap of a double tap lands on whatever language now occupies that slot; in the example, button 2 on page 1 is language 2, which the player never wanted. Even when the page does not turn, the second tap would pick the abandoned language again. So for the same half second after a return, choosing is held back too. Only a return starts that wait, so choosing one language and quickly choosing another still works as it does now.

Both moments are taken with Time.realtimeSinceStartup after the reload has finished. Reading the text table and setting up the strings may take a noticeable while, and a tap made during it is probably delivered just afterwards. A time taken before the reload could already have run out by then. Real time also keeps working if the game sets the time scale to zero behind its menus, which scaled time would not.

There are two quiet cases. If the current language is already the one the page was opened with, there is nothing to return to, and the press only plays the sound, as today. If the page is not open, language_Opened holds language_None, which is -1 and never a valid id, so a stray press cannot send the player to language 0 through an unset field. Back and Close put it back to that value, because a press that lands while the menu is going away should not swap the language under the player.

_Start also clears both waits. Without that, a player who returns, leaves and reopens the page very quickly could find the first choice ignored. With both at zero, the first choice after opening is always accepted, since the real time is never below zero.

The existing screen test opens the page with _Start, turns it with Input_Page and presses the Korean button with Input_Button. The waits are clear at that point, so this press takes the ordinary choice as long as Korean is not already current, and nothing in the public signatures changes. Input_Button still takes the button index and Back and Close still take nothing.

New tests should pin down the return itself: open on one language, choose another on a different page, wait a little over half a second of real time, press the same button, and check the setting, the saved name and that the page shows the first language. A second test should press twice without waiting and find the choice still in place. A third should press the same slot straight after a return and find the language unchanged, and a fourth should choose two different languages in quick succession and end on the second.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The language page of Setting. The languages are laid out over pages of buttons in id order;
 /// choosing one sets Global.setting.language, saves its name and reloads every text.
+/// Pressing the current language returns to the one the page was opened with, so that a player
+/// lost in a language they cannot read gets back without searching the pages.
 /// </summary>
 public class UI__Menu__Setting__Language : MyBehaviour {
 
@@ -15,6 +17,17 @@
 
      int page;
      int page_Max;
+
+     // The language the page was opened with, language_None while the page is closed.
+     const int language_None = -1;
+     int language_Opened = language_None;
+
+     // Seconds during which the second tap of a double tap is not taken for a press of its own.
+     const float repeat_Delay = 0.5f;
+
+     // The real times from which a return, and a choice after a return, are accepted.
+     float return_Time;
+     float choose_Time;
 
 // Methods
 
@@ -56,8 +69,10 @@
 
   Layout_Page_Button (cls.page__Button__Roots, cls.page__Button__Objs, mag.ui.menu.page.button.position_X);
 
+  Visit_Begin ();
+
   // The page opens on the one that holds the current language.
-  page = 1 + Global.setting.language / cls.button_Objs.Length;
+  page = Language__To__Page (language_Opened);
 
   Refresh ();
 
@@ -71,11 +86,15 @@
 
 public void Back() {
 
+  Visit_End ();
+
   mag.ui.menu.setting.Main_ (true);
 
   } // method end.
 
 public void Close() {
+
+  Visit_End ();
 
   mag.ui.menu.Close (true);
 
@@ -113,6 +132,13 @@
 
   } // method end.
 
+int Language__To__Page (int Language_Id) {
+
+  // Pages count from 1, language ids from 0.
+  return 1 + Language_Id / cls.button_Objs.Length;
+
+  } // method end.
+
 int Button__To__Language (int Button_Id) {
 
   // Page 1 holds ids 0 .. Length - 1, page 2 the next Length, and so on.
@@ -138,22 +164,18 @@
 
   int language = Button__To__Language (Id);
 
-  if (language != Global.setting.language) {
-
-    // The name is saved, as Global.Data__Load__Language reads it back on the next start.
-    Set (ref Global.setting.language, language);
-    PlayerPrefs_Save (Global._data_Name.setting.language, _Language.Id__To__Data_Name (language));
-
-    // The text table is read again for the new column, and every screen's strings with it.
-    _Language.Set (Global.setting.language);
-    mag.ui.language.Setup (true);
-
-    // The title and the close button follow the new text and layout direction.
-    mag.ui.menu.Button_Close (mag.ui.menu._close.back);
-    mag.ui.menu.Title        (title);
-    Layout_Page_Button (cls.page__Button__Roots, cls.page__Button__Objs, mag.ui.menu.page.button.position_X);
-
-    Refresh ();
+  if (language == Global.setting.language) {
+
+    if (Return_Is_Ready ()) {
+      Language_Return ();
+      } // if end.
+
+    } else if (Time.realtimeSinceStartup >= choose_Time) {
+
+    Language_Choose (language);
+
+    // Taken after the reload, which may itself last longer than the delay.
+    return_Time = Time.realtimeSinceStartup + repeat_Delay;
 
     } // if end.
 
@@ -161,4 +183,70 @@
 
   } // method end.
 
+//----------
+
+// Visit - from opening the page to leaving it
+
+void Visit_Begin() {
+
+  language_Opened = Global.setting.language;
+
+  return_Time = 0f;
+  choose_Time = 0f;
+
+  } // method end.
+
+void Visit_End() {
+
+  // A press that lands while the menu goes away has nothing to return to.
+  language_Opened = language_None;
+
+  } // method end.
+
+//----------
+
+void Language_Choose (int Language_Id) {
+
+  // The name is saved, as Global.Data__Load__Language reads it back on the next start.
+  Set (ref Global.setting.language, Language_Id);
+  PlayerPrefs_Save (Global._data_Name.setting.language, _Language.Id__To__Data_Name (Language_Id));
+
+  // The text table is read again for the new column, and every screen's strings with it.
+  _Language.Set (Global.setting.language);
+  mag.ui.language.Setup (true);
+
+  // The title and the close button follow the new text and layout direction.
+  mag.ui.menu.Button_Close (mag.ui.menu._close.back);
+  mag.ui.menu.Title        (title);
+  Layout_Page_Button (cls.page__Button__Roots, cls.page__Button__Objs, mag.ui.menu.page.button.position_X);
+
+  Refresh ();
+
+  } // method end.
+
+//----------
+
+bool Return_Is_Ready() {
+
+  if (language_Opened == language_None || language_Opened == Global.setting.language) {
+    return false;
+    } // if end.
+
+  // The second tap of a double tap must not undo the choice made by the first.
+  return Time.realtimeSinceStartup >= return_Time;
+
+  } // method end.
+
+void Language_Return() {
+
+  // The page is turned first, as the choice ends by refreshing it.
+  page = Language__To__Page (language_Opened);
+
+  Language_Choose (language_Opened);
+
+  // The same slot may now hold another language, which a double tap must not choose.
+  choose_Time = Time.realtimeSinceStartup + repeat_Delay;
+
+  } // method end.
+
 } // class end.
